Combining many meshes produces far more garbage than the result needs. Every part has its submesh-0 indices copied out twice, its vertices, normals, tangents and UVs land in fresh temporary arrays, and the data is then moved one element at a time. Make combining cheaper in allocations and copying, with the same merged output and the same failure for parts lacking tangents or UVs.

CombineMeshes works in two passes, and both waste work. The sizing pass calls GetIndices(0) on each part only to read Length, so a full managed copy of the indices is built and dropped, and the copying pass then asks for the same data again. The copying pass also reads part.vertices, part.normals, part.tangents and part.uv, each of which returns a new array, and moves them with a loop doing eight bounds-checked accesses per vertex. The cost grows with the number of parts and their size, which is exactly when someone calls this method.

For the indices, I keep what the first pass fetches and let the second pass use it. GetIndexCount(0) would avoid the first copy too, but it takes the count from a different source than the array that is later copied, and the two could disagree for a mesh whose data is not readable or that has no submesh 0. Holding on to the arrays means size and content always come from the same call. The price is that all the index arrays stay alive until the method finishes, together about as large as the combined index array, which I accept for halving the fetches.

For the vertex data, I use the Mesh getters that fill a List, with four lists created once before the loop and refilled for each part. They grow to fit the largest part instead of being allocated anew every time. List.CopyTo with an explicit start, offset and count then replaces the per-element loop. The count has to remain the number of normals, because that is what bounds the loop today: a part with vertices but no normals copies nothing and still advances vertexOffset by its vertices.

The delicate case is a part with normals but no tangents or UVs. Today the loop fails with IndexOutOfRangeException on the first missing element, whereas CopyTo would raise ArgumentException. A caller may catch the former, so I check the two counts first and throw the same type. The summary mentions arrays being read at the same index, which stops being accurate, so its wording has to change as well.

Take two quads of 4 vertices and 6 indices each. The present code calls GetIndices four times and copies out 24 integers to use 12, and it creates eight temporary vertex arrays. Afterwards there are two calls, 12 integers and four reused lists, while index 0 of the second quad still becomes 4. If the second quad has 4 normals and 0 tangents, both versions throw IndexOutOfRangeException. A test should pin down the merged arrays for parts of different sizes, larger first, so that stale list contents would show, plus the part without normals and the part without tangents.

@@ -15,18 +15,22 @@
     public static class MeshUtils
     {
         /// <summary>
-        /// Two passes: the first totals vertices and submesh-0 indices to size the arrays, and the
-        /// second copies each part in at a running offset. Each part is expected to have normals,
-        /// tangents and UVs for every vertex, since all four arrays are read at the same index.
+        /// Two passes: the first fetches the submesh-0 indices and totals them and the vertices to
+        /// size the arrays, and the second copies each part in at a running offset. Each part is
+        /// expected to have normals, tangents and UVs for every vertex, since all four are copied
+        /// over the same range.
         /// </summary>
         public static void CombineMeshes(Mesh mesh, IList<Mesh> meshes)
         {
             int vertexCount = 0;
             int indexCount = 0;
+            // GetIndices returns a new array on every call, so the result is kept for the second pass.
+            int[][] partIndices = new int[meshes.Count][];
             for (int i = 0; i < meshes.Count; i++)
             {
                 vertexCount += meshes[i].vertexCount;
-                indexCount += meshes[i].GetIndices(0).Length;
+                partIndices[i] = meshes[i].GetIndices(0);
+                indexCount += partIndices[i].Length;
             }
 
             Vector3[] allVertices = new Vector3[vertexCount];
@@ -36,22 +40,30 @@
             int[] allIndices = new int[indexCount];
             int indexOffset = 0;
             int vertexOffset = 0;
+            // Refilled for each part, so they only grow to the size of the largest one.
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector3> normals = new List<Vector3>();
+            List<Vector4> tangents = new List<Vector4>();
+            List<Vector2> uv = new List<Vector2>();
             for (int j = 0; j < meshes.Count; j++)
             {
                 Mesh part = meshes[j];
-                Vector3[] vertices = part.vertices;
-                Vector3[] normals = part.normals;
-                Vector4[] tangents = part.tangents;
-                Vector2[] uv = part.uv;
-                for (int k = 0; k < normals.Length; k++)
+                part.GetVertices(vertices);
+                part.GetNormals(normals);
+                part.GetTangents(tangents);
+                part.GetUVs(0, uv);
+                int copyCount = normals.Count;
+                // CopyTo would report missing tangents or UVs as an ArgumentException.
+                if (tangents.Count < copyCount || uv.Count < copyCount)
                 {
-                    allVertices[k + vertexOffset] = vertices[k];
-                    allNormals[k + vertexOffset] = normals[k];
-                    allTangents[k + vertexOffset] = tangents[k];
-                    allUvs[k + vertexOffset] = uv[k];
+                    throw new System.IndexOutOfRangeException();
                 }
-
-                int[] indices = part.GetIndices(0);
+                vertices.CopyTo(0, allVertices, vertexOffset, copyCount);
+                normals.CopyTo(0, allNormals, vertexOffset, copyCount);
+                tangents.CopyTo(0, allTangents, vertexOffset, copyCount);
+                uv.CopyTo(0, allUvs, vertexOffset, copyCount);
+
+                int[] indices = partIndices[j];
                 for (int l = 0; l < indices.Length; l++)
                 {
                     // Indices are shifted by the vertices already copied: if the first part has 4
@@ -59,7 +71,7 @@
                     allIndices[l + indexOffset] = vertexOffset + indices[l];
                 }
 
-                vertexOffset += vertices.Length;
+                vertexOffset += vertices.Count;
                 indexOffset += indices.Length;
             }
 
